Saving client settings currently damages the config file. Any save rewrites the file in whatever order the table happens to give. Blank lines and notes a user put in by hand disappear, as do lines the loader did not understand. A value containing '=' is ignored on load and then lost on the next save. A key that appears twice stops the settings from loading at all.

The file should survive hand editing and a save round trip. Lines should keep their places, notes and comment lines should stay, values may contain '=', a repeated key should not be fatal, and newly set keys should go at the end.

Today the class holds settings only in a Hashtable. loadConfig reads each line, splits it on every '=', and keeps the line only when exactly two parts come out, adding them with map.Add. writeConfig opens a StreamWriter over the same file and writes one key=value line for each entry the Hashtable enumerates. Nothing besides the key/value pairs is remembered between load and save.

That gives four separate faults, and they share one cause: the file's own structure is thrown away on load. A blank line, a line of prose, a comment and a line such as "url=http://x/?a=b" never reach the map. writeConfig can only write what is in the map, so all of these lines are deleted by the first save. Hashtable enumeration order is unrelated to file order, so a hand-arranged file comes back shuffled. And because map.Add throws on an existing key, a file with host written twice makes the constructor throw. Every caller I know of builds a ClientConfig inline just to read host, so that failure would stop those forms from opening.

The fix is to remember the layout next to the values. I add an ArrayList named layout, filled in file order, holding small ConfigLine records. A record either has a key, meaning "write this setting here with its current value", or has a null key and the raw text, meaning "write this line back exactly". ArrayList comes from System.Collections, which is already imported, so no new using is needed. ConfigLine is a private nested class, so nothing outside the class sees it.

I considered simpler options. One is to keep a plain list of raw lines and patch values into them by searching for "key=" at save time. That still needs parsing at write time, and it handles duplicates and new keys awkwardly. Another is to sort keys on write. That gives a stable order but still deletes comments and still reorders a hand-arranged file. The record list is the smallest structure that keeps position, text and the key-to-value link all at once.

Parsing moves into parseLine. It splits at the first '=' only, using IndexOf and Substring, so everything after that first separator belongs to the value. A line with no '=' is not a setting. A line whose first non-blank character is '#' or ';' is treated as a comment by isComment and is never parsed, even if it contains '='. So "# set host=10.0.0.5 for testing" stays a note instead of becoming a key named "# set host". This is a small change for such lines: previously "#a=b" was loaded as a key "#a". No real setting would be named that way, and the typed properties only ask for host, port, user, telephone_ext and wx_server.

An empty key is kept as before. A line "=abc" used to split into two parts and be added under the key "". parseLine still returns true for it with key "" and value "abc", so that case behaves the same. Keys and values are not trimmed. "host = x" used to produce the key "host " and still does. Trimming values could change values where spaces matter, and that is outside what the task asks.

For duplicates, loadConfig now checks map.ContainsKey. The first occurrence adds the map entry and a layout record. A later occurrence only overwrites map[strKey], so the last value in the file wins, and it adds no record. On save the key is written once, at the position of its first line, with the last value. Later duplicate lines are dropped, which cleans the file instead of saving a contradiction. Last-wins matches how a person reads a file top to bottom and how most key=value formats behave, and it is a rule under which the constructor does not throw.

setValue(String, String) is the only place the map grows after loading, and every typed setter ends up there, directly or through the int overload. In its else branch, beside map.Add, I append a ConfigLine with that key. Each map key then has exactly one layout record: from loading, or from the first set of a new key. writeConfig can therefore walk layout alone and still cover every entry. Keys are never removed from the map, so no record can point at a missing entry. Repeated sets of an existing key change only the map, so the record stays where it is.

writeConfig keeps the same StreamWriter constructor, so it still overwrites the whole file with the same default encoding. It now writes text records verbatim and keyed records as key + "=" + map[key].ToString(). I deliberately keep the ToString call rather than going through getString. A property set to null still fails at save time as it does today, and a save does not quietly turn it into an empty value. Flush and Close stay as they are.

Two examples. Take a file holding "# office", "host=10.1.1.2", a blank line, "wx_server=http://127.0.0.1:9801/?k=v" and "port=8080", then set user to "amy" and save. Today host and port load. wx_server splits into three parts and is skipped, so its getter returns "". The save writes host, port and user in Hashtable order and drops the comment, the blank line and wx_server. With the new lines, wx_server loads as "http://127.0.0.1:9801/?k=v". The save writes "# office", "host=10.1.1.2", the blank line, the wx_server line unchanged, "port=8080" and finally "user=amy".

Second, a file with "host=a" then "host=b". Today the second map.Add throws ArgumentException from the constructor, so "new ClientConfig().host" fails. With the new lines, host reads "b", and a save writes a single "host=b" where the first line stood.

Nothing a caller sees through the public surface changes for well-formed files. The property names, getString returning "" for a missing key, getInt returning 0, and the key=value format are all the same, so existing Config.cfg files load exactly as before and a server address read through host is unaffected. The header comment and the comment in writeConfig both described the old split-and-reorder behaviour, so I rewrite them to describe the first-'=' split, the comment prefixes, the preserved layout and where new keys go.

Tests should fix these points: a value containing '=' loads intact and round-trips; comment, blank and key-less lines survive a save in place; a duplicated key loads without throwing, reads as the later value and is written once at the first position; a key set for the first time is appended after the existing lines; setting an existing key rewrites it in place; a file of plain key=value lines loads the same values as before; and a missing file still starts empty and produces only the set keys on save, in the order they were first set.

@@ -1,9 +1,11 @@
 /*
  * Keeps client settings as string key/value pairs in a Hashtable. The pairs are loaded from
  * Config.cfg in the login instance's current directory when the object is built, and written back
- * only when writeConfig is called. Each file line is key=value. The typed properties convert
- * through the setValue overloads and the getters, so a missing key reads as an empty string or as
- * 0.
+ * only when writeConfig is called. Each setting line is key=value, split at the first '=' so a value
+ * may itself contain '='. Lines without '=', blank lines and lines starting with '#' or ';' are kept
+ * as they stand, and writeConfig puts every line back in its original place; keys set for the
+ * first time go to the end of the file. The typed properties convert through the setValue
+ * overloads and the getters, so a missing key reads as an empty string or as 0.
  */
 using System;
 using System.Collections;
@@ -19,9 +21,27 @@
         Hashtable map = null;
         String fileName = null;
 
+        // Every line of the file in the order it was read, followed by keys first set afterwards.
+        // writeConfig walks this list, so the file keeps its layout across a save.
+        ArrayList layout = null;
+
+        private class ConfigLine
+        {
+            // Setting name, or null for a line that is written back exactly as read.
+            public String key;
+            public String text;
+
+            public ConfigLine(String key, String text)
+            {
+                this.key = key;
+                this.text = text;
+            }
+        }
+
         public ClientConfig()
         {
             map = new Hashtable();
+            layout = new ArrayList();
 
             // The path comes from the LoginServlet instance, so that instance has to be reachable
             // before a ClientConfig is constructed.
@@ -106,6 +126,8 @@
             else
             {
                 map.Add(key, val);
+                // A key that was not in the file goes after everything that was.
+                layout.Add(new ConfigLine(key, null));
             }
         }
 
@@ -142,6 +164,27 @@
             return false;
         }
 
+        private bool parseLine(String strLine, out String strKey, out String strVal)
+        {
+            strKey = null;
+            strVal = null;
+            if (isComment(strLine))
+                return false;
+            int pos = strLine.IndexOf('=');
+            if (pos < 0)
+                return false;
+            // Only the first '=' separates; later ones belong to the value.
+            strKey = strLine.Substring(0, pos);
+            strVal = strLine.Substring(pos + 1);
+            return true;
+        }
+
+        private bool isComment(String strLine)
+        {
+            String strTrim = strLine.TrimStart();
+            return strTrim.StartsWith("#") || strTrim.StartsWith(";");
+        }
+
         private void loadConfig()
         {
             if (!File.Exists(fileName))
@@ -154,14 +197,23 @@
                 while (rl.Peek() > -1)
                 {
                     String strLine = rl.ReadLine();
-                    // Splits on every '=', so a value containing '=' gives more than two parts and
-                    // the whole line is skipped, as is a line with no '='.
-                    String[] strs = strLine.Split('=');
-                    if (strs.Length == 2)
+                    String strKey;
+                    String strVal;
+                    if (!parseLine(strLine, out strKey, out strVal))
                     {
-                        // Hashtable.Add throws if the file repeats a key, so a duplicated line
-                        // makes the constructor fail.
-                        map.Add(strs[0], strs[1]);
+                        // Comments, blank lines and anything else without a key survive a save.
+                        layout.Add(new ConfigLine(null, strLine));
+                    }
+                    else if (map.ContainsKey(strKey))
+                    {
+                        // A repeated key takes the later value; the save keeps only the first
+                        // line for it.
+                        map[strKey] = strVal;
+                    }
+                    else
+                    {
+                        map.Add(strKey, strVal);
+                        layout.Add(new ConfigLine(strKey, null));
                     }
                 }
                 rl.Close();
@@ -171,14 +223,21 @@
 
         public void writeConfig()
         {
-            // This StreamWriter constructor overwrites the whole file. Entries are written in
-            // Hashtable enumeration order, which need not match the order they were read.
+            // This StreamWriter constructor overwrites the whole file. Lines come out in the order
+            // they were read, with setting lines carrying their current values and keys first set
+            // after loading at the end.
             StreamWriter sw = new StreamWriter(fileName);
-            foreach (System.Collections.DictionaryEntry de in map)
-            {
-                String strKey = de.Key.ToString();
-                String strVal = de.Value.ToString();
-                sw.WriteLine(strKey + "=" + strVal);
+            foreach (ConfigLine cl in layout)
+            {
+                if (cl.key == null)
+                {
+                    sw.WriteLine(cl.text);
+                }
+                else
+                {
+                    String strVal = map[cl.key].ToString();
+                    sw.WriteLine(cl.key + "=" + strVal);
+                }
             }
             sw.Flush();
             sw.Close();
